Asking for a layer's or table's service id has a side effect: an object without a server layer extension gets one added. Code that only wants to inspect ids, such as reporting on a map, cannot read them without changing it. Callers need a lookup that leaves the object untouched.

GetServiceLayerId picks the table or layer path, and each private getter walks the object's extensions looking for the first IServerLayerExtension. If it finds none, it creates a new extension from the fixed CLSID, adds it to the object, and calls GetServiceLayerId again. So a plain read changes the map's layers and tables. That suits the current table mapping, which probably expects ids to be set up anyway. It does not suit a caller that only wants to know whether an object already carries an id.

I want the choice to sit with the caller of the public method, so I am adding an optional addMissingExtension parameter to GetServiceLayerId that defaults to true. The existing call, GetServiceLayerId(standaloneTable), still compiles and still gets the same result and side effect. One alternative is a separate read-only method that copies both loops, but that would duplicate the search logic a third time. Another is to stop adding the extension altogether, but that would quietly change what the table mapping does today. I am passing the flag down to GetServiceLayerIdTable and GetServiceLayerIdLayer. Each returns -1 just before the creation step when the flag is false. The recursive GetServiceLayerId call inside them is only reached when the flag is true, so its default value is correct there.

Here are two example inputs. A table whose first server extension holds ServiceTableID 5 returns 5 under both settings, because the loop returns before the new check is reached. A table with no server extension returns -1 today, either because the fresh extension has no key or because the second pass fails and the outer catch handles it. In both cases it ends up with an added extension. With addMissingExtension false it still returns -1, but its extension count does not change. The comment in the table getter describing the add-and-retry path and the summary on GetServiceLayerId both need to describe the new branch.

A test should check both of these. With the flag false, an object without a server extension gets -1 and no new extension. With the default, an object with an existing id returns that id.

@@ -173,7 +173,7 @@
         /// an int; a missing key gives -1. Any exception, including a value that int.Parse cannot
         /// read, is swallowed and gives -1.
         /// </summary>
-        private int GetServiceLayerIdTable(ITableExtensions tableExtension)
+        private int GetServiceLayerIdTable(ITableExtensions tableExtension, bool addMissingExtension)
         {
             try
             {
@@ -201,9 +201,13 @@
                     }
                 }
 
-                // With no server extension present, one is added and the lookup is repeated
-                // through GetServiceLayerId, so the second pass can find the new extension and
-                // return its ServiceTableID, or -1 if that key is absent.
+                // With no server extension present the table has no id. A read-only lookup stops
+                // here with -1; otherwise one is added and the lookup is repeated through
+                // GetServiceLayerId, so the second pass can find the new extension and return its
+                // ServiceTableID, or -1 if that key is absent.
+                if (!addMissingExtension)
+                    return -1;
+
                 var serverExtension = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("F7FD0EC9-F215-4E7F-B1F8-94BA0EB603B9"))) as IServerLayerExtension;
                 tableExtension.AddExtension(serverExtension);
                 return this.GetServiceLayerId(tableExtension);
@@ -220,7 +224,7 @@
         /// is not wrapped in its own try, so a cast exception ends the whole lookup with -1 through
         /// the outer catch.
         /// </summary>
-        private int GetServiceLayerIdLayer(ILayerExtensions layerExtensions)
+        private int GetServiceLayerIdLayer(ILayerExtensions layerExtensions, bool addMissingExtension)
         {
             try
             {
@@ -237,6 +241,9 @@
                     }
                 }
 
+                if (!addMissingExtension)
+                    return -1;
+
                 var serverExtension = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("F7FD0EC9-F215-4E7F-B1F8-94BA0EB603B9"))) as IServerLayerExtension;
                 layerExtensions.AddExtension(serverExtension);
                 return this.GetServiceLayerId(layerExtensions);
@@ -251,19 +258,20 @@
         /// <summary>
         /// Table extensions are checked before layer extensions, so an object implementing both
         /// reports its ServiceTableID. Example: a table with ServiceTableID 5 returns 5, and an
-        /// object with neither interface returns -1. A lookup can add a server extension to an
-        /// object that had none.
-        /// </summary>
-        public int GetServiceLayerId(object layerOrTable)
+        /// object with neither interface returns -1. By default a lookup can add a server
+        /// extension to an object that had none; with addMissingExtension set to false the object
+        /// is left unchanged and such a lookup returns -1.
+        /// </summary>
+        public int GetServiceLayerId(object layerOrTable, bool addMissingExtension = true)
         {
             ITableExtensions tableExtensions = layerOrTable as ITableExtensions;
             ILayerExtensions layerExtensions = layerOrTable as ILayerExtensions;
 
             if (tableExtensions != null)
-                return this.GetServiceLayerIdTable(tableExtensions);
+                return this.GetServiceLayerIdTable(tableExtensions, addMissingExtension);
            
             if (layerExtensions != null)
-                return this.GetServiceLayerIdLayer(layerExtensions);
+                return this.GetServiceLayerIdLayer(layerExtensions, addMissingExtension);
 
             return -1;
         }
